The effect-list test claims the second effect skips the used slot 1 and lands in slot 2, but it only reads slot 2 and slot 0's number. An AddEffect that also writes into a neighbouring slot would still pass. The test should prove the neighbouring slots stay untouched.

The test fills the 2168-byte list with 0xee and clears the 30 used-flags. It adds effect 7, marks slot 1 used by hand, then adds effect 9. After that it checks the four flags, the texture, number, sizes and vectors in slot 2, and the number 7 at slot 0. The 0xee fill exists to show which bytes AddEffect writes. Yet nothing reads slot 1 or slot 3 back.

That leaves a real hole. Suppose the first call wrote its record into slot 0 and also into slot 1. Or suppose the second call copied effect 9 into the used slot 1 and then into slot 2. Every present assertion would still hold: the flags at 1, 1, 1, 0, number 9 at slot 2, and number 7 at slot 0. The comment says the second effect "must skip" slot 1, but only the landing is checked, not the skipping.

I want a small helper that reads one 68-byte slot at 128 + index × 68 into a byte array. I prefer it to calling WaveTests.Bytes on an interior pointer, because that is only called here with the list pointer itself. I also prefer it to comparing each byte against a 0xee literal, because a snapshot taken right after the flags are cleared needs no assumption about the fill value. I take that snapshot of slot 1 before the first Add. After both calls, I compare slot 1 and slot 3 against it. Slot 1 is the slot that must be skipped. Slot 3 is the one just past the target, whose flag is already expected at 0.

No existing check loosens, and the full-list comparison at the end stays as it is. Today, an AddEffect that writes effect 9 into both slot 1 and slot 2 passes. With the new checks, Slot(effects, 1) then begins with 0x1234 instead of 0xeeeeeeee, and the assertion fails. A correct AddEffect leaves both slots byte-for-byte equal to the snapshot, so the test still passes for it.

@@ -112,6 +112,19 @@
 		Module.AddEffect(effects, (IDirect3DTexture9*)0x1234, texSize, usePos, useSize, first, second, number);
 	}
 
+	/// <summary>
+	/// Copies the 68 bytes of one slot, so a test can tell whether AddEffect wrote into it.
+	/// </summary>
+	private static byte[] Slot(CEffect* effects, int index)
+	{
+		byte[] bytes = new byte[68];
+		for (int i = 0; i < 68; i++)
+		{
+			bytes[i] = *((byte*)effects + 128 + index * 68 + i);
+		}
+		return bytes;
+	}
+
 	[Fact]
 	public void AddEffectTakesTheFirstFreeSlot()
 	{
@@ -124,11 +137,16 @@
 		{
 			*((int*)effects + 2 + i) = 0;
 		}
+		// A copy of the untouched fill, to compare the slots next to the target with afterwards.
+		byte[] blank = Slot(effects, 1);
 		Add(effects, 7u);
 		*((int*)effects + 2 + 1) = 1;
 		// Slot 1 is marked used by hand, so this second effect must skip it and land in slot 2.
 		Add(effects, 9u);
 		byte* slot = (byte*)effects + 128 + 2 * 68;
+		// Neither call may write into the skipped slot 1 or into slot 3 past the target.
+		Assert.Equal(blank, Slot(effects, 1));
+		Assert.Equal(blank, Slot(effects, 3));
 		Assert.Equal((1, 1, 1, 0), (*((int*)effects + 2), *((int*)effects + 3), *((int*)effects + 4), *((int*)effects + 5)));
 		// In a slot, the texture is at 0, the number at 28 and a zeroed int at 32, the three sizes
 		// fill 4 to 24, and the two vectors fill 44 to 64.
